The lobby's exit button opens the exit dialog, but nothing in the lobby ever closes it again or actually leaves the application. The only things that touch it are the hide in Awake and the show in OnExit. The device back key and Escape do nothing, and the download can still be started while the dialog covers the screen, or started twice in a row. The lobby should own the whole exit flow: open the dialog from the button or the back key, cancel back into the lobby, or confirm and quit. While the dialog is open or the lobby is already leaving, further input should be ignored.

Right now the exit handling in the lobby is one-sided. Awake hides exitCanvas, and OnExit calls exitCanvas.gameObject.SetActive(true). There is no matching call anywhere in this class that sets it inactive again, and nothing that quits. Once the dialog is shown, the lobby offers no way to dismiss it and no way to confirm the exit. The dialog's buttons have nothing in this class to bind to.

The UI wiring follows a clear pattern. Every action exists as a parameterless method, plus an overload taking an EventHandler that just forwards to it. That pattern is what the buttons hook into, so whatever I add for cancel and confirm has to come in both shapes. Otherwise it cannot be wired the same way as OnExit, OnClickSound and OnStartDownload.

The second gap is input. On Android the hardware back button arrives in Unity as KeyCode.Escape, and the lobby has no Update at all, so pressing back does nothing. A lobby is exactly where a player expects the back key to offer to leave. I want the key to toggle the dialog: open it when it is closed, close it when it is open. I do not want a back press to quit directly. A stray press should never end the app without the confirmation the dialog already exists for. I will expose the key as a public exitKey field defaulting to KeyCode.Escape, so a scene can rebind it in the inspector without code.

The third gap is that OnStartDownload runs unconditionally. It writes DataParams.bundlesUrl, stops the background sound and calls SceneManager.LoadScene. If the start button stays reachable while the exit dialog is up, the player can start a download from behind the dialog. Pressing start twice before the scene switches runs the whole sequence again as well. I will guard it with two conditions: the dialog must not be open, and the lobby must not already be leaving.

For "already leaving" I will keep a private bool, isLeaving. I set it in OnStartDownload right before the sound is stopped and the scene is loaded. I set it in the confirm path before quitting. I deliberately set it after the bundlesUrl assignment rather than at the top of OnStartDownload. If ProductElement.selectedElement were null and that line threw, setting the flag first would lock the lobby permanently, and the player could not even exit. Placing it just before the irreversible steps avoids that.

Whether the dialog is open I read straight from exitCanvas.gameObject.activeSelf, through a small private IsExitOpen property. I do not keep a second bool for it. A parallel flag could drift if anything else in the scene toggles the canvas, and the GameObject's active state is the truth that the player actually sees. The property also treats a missing exitCanvas as "not open". That only matters for the read side. Awake and OnExit already dereference exitCanvas unconditionally, and I am not changing that contract.

The confirm action, OnExitConfirm, only acts when the dialog is open and the lobby is not already leaving. This keeps a stray call from a mis-wired button from quitting the app out of the blue. It stops the background music the same way OnStartDownload does, then calls Application.Quit. Application.Quit is a no-op in the editor, so under UNITY_EDITOR I set UnityEditor.EditorApplication.isPlaying to false instead. Inside the conditional block that is the usual way to get the same observable behaviour while testing in the editor. It needs no using directive because I write the fully qualified name, and it is compiled out of player builds.

OnExitCancel simply hides the canvas again unless the lobby is already leaving. OnExit also gains the isLeaving check, so the dialog cannot pop up over a scene that is in the middle of switching. Beyond that, OnExit keeps doing exactly what it did: it activates exitCanvas. Callers that bound to it today see no difference.

Update returns early when the lobby is leaving or the key was not pressed this frame. Otherwise it calls OnExitCancel if the dialog is open and OnExit if it is not. Routing through the public methods means the key and the buttons share one code path and one set of guards.

Some concrete cases. Today, in the lobby with the dialog closed, pressing Escape does nothing. Afterwards, the first press shows exitCanvas and a second press hides it. Today, pressing start while the dialog is open sets bundlesUrl from the selected element and loads ModularClientAssetDownload. Afterwards, OnStartDownload sees IsExitOpen true and returns, so bundlesUrl is not touched, the intro music keeps playing and no scene loads. Pressing start twice quickly today stops the sound and calls LoadScene twice. Afterwards the second call finds isLeaving true and returns immediately.

Nothing else about the lobby changes. The product list initialisation in Awake, the sound helpers, the scene name passed to LoadScene and the data written to DataParams stay the same. Other scenes and setup code probably reach this class only by scene name and through the public products list. Both are untouched, and every existing public method keeps its signature. The new public surface is exitKey, OnExitCancel and OnExitConfirm, each confirm and cancel also with its EventHandler overload.

A test should pin down several things. Escape toggles exitCanvas between active and inactive. OnStartDownload with the dialog open leaves DataParams.bundlesUrl unchanged and does not stop the background sound. A second OnStartDownload after a first successful one is ignored. OnExitConfirm with the dialog closed does nothing, while with it open it stops the background sound and marks the lobby as leaving. After that, OnExit, OnExitCancel and the exit key are all ignored.

@@ -26,6 +26,17 @@
 		public ProductScrollableList productScrollableList;
 
         public Canvas exitCanvas;
+
+		// ver 1.8.2 - key that opens / closes the exit dialog (the Android back button arrives as Escape)
+		public KeyCode exitKey = KeyCode.Escape;
+
+		// ver 1.8.2 - set once the lobby is leaving (download scene or quit), blocks further input
+		private bool isLeaving;
+
+		// ver 1.8.2 - the exit dialog is open while its canvas is active
+		private bool IsExitOpen {
+			get { return exitCanvas != null && exitCanvas.gameObject.activeSelf; }
+		}
 
 		void Awake()
 		{
@@ -56,9 +67,29 @@
 			SoundManager.Instance.PlayBackground("intro");
 		}
 
+		// ver 1.8.2 - exit key toggles the exit dialog
+		private void Update()
+		{
+			if (isLeaving || !Input.GetKeyDown(exitKey)) {
+				return;
+			}
+
+			if (IsExitOpen) {
+				OnExitCancel();
+			}
+			else {
+				OnExit();
+			}
+		}
+
 		// ver 1.2.1 - using streamingAssets resources only in building my tool
 		public void OnStartDownload()
 		{
+			// ver 1.8.2 - no download while the exit dialog is open or the lobby is already leaving
+			if (isLeaving || IsExitOpen) {
+				return;
+			}
+
 			if (ProductList.UseStreamingAssets) {
 				// ver 1.1.0 - asset bundle
 				DataParams.bundlesUrl = ProductElement.selectedElement.ProductName;
@@ -66,6 +97,8 @@
 			else {
 				DataParams.bundlesUrl = ProductElement.selectedElement.BundlesUrl;
 			}
+
+			isLeaving = true;
 
 			//- 사운드 중지
 			SoundManager.Instance.StopBackground();
@@ -75,7 +108,34 @@
 
 		//- ver 1.7.7 : 나가기
 		public void OnExit(){
+			if (isLeaving) {
+				return;
+			}
 			exitCanvas.gameObject.SetActive(true);
+		}
+
+		//- ver 1.8.2 : cancel exit, hide the dialog and stay in the lobby
+		public void OnExitCancel(){
+			if (isLeaving) {
+				return;
+			}
+			exitCanvas.gameObject.SetActive(false);
+		}
+
+		//- ver 1.8.2 : confirm exit, stop the background sound and quit
+		public void OnExitConfirm(){
+			if (isLeaving || !IsExitOpen) {
+				return;
+			}
+			isLeaving = true;
+
+			SoundManager.Instance.StopBackground();
+
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
+			Application.Quit();
+#endif
 		}
 
 		//- for sound
@@ -98,6 +158,12 @@
         public void OnExit(EventHandler eventHandler) {
             OnExit();
         }
+		public void OnExitCancel(EventHandler eventHandler) {
+            OnExitCancel();
+        }
+		public void OnExitConfirm(EventHandler eventHandler) {
+            OnExitConfirm();
+        }
 		public void OnHoverSound(EventHandler eventHandler) {
             OnHoverSound();
         }
